BatchingDataInfo is shown in the property grid but is always an empty string, so nobody can tell what a bake or a load did. Sprites without a current frame or with a negative layer drop out silently, unrecognised layer names fall back to Null_X_Null, and a missing baked file goes unmentioned. The property should describe the last bake and the content of each slot: file, version, totals overall and per layer, sprites left out, unknown layers, and a file that was not found. It stays empty when there is nothing to tell. Baking, loading and the file format must not change.

BatchingDataInfo is a browsable, read-only property whose getter returns a private string that starts as "" and sits directly beneath it. It is plainly meant to tell whoever works with the component what the batching data looks like, but today it says nothing, whether a bake has just produced a large file or a load has just failed.

The silence matters because this component drops things on purpose in several places. When sprites are grouped, one whose current frame id is -1 is skipped with a bare continue. When groups are turned into geometry, a group whose layer index is -1 or lower is skipped the same way, together with every sprite in it. Both decisions are reasonable, but a sprite that vanishes from a baked level leaves no trace of which rule removed it.

Loading has two similar gaps. A legacy layer name that is missing from LayerNameMapping is replaced by Null_X_Null on the spot, and the name that was really in the file is lost. Later, a layer name that is not a key of BatchRenderLayerNameToEnum simply leaves the render data on its default. If the file does not exist, the method returns false and leaves the slot as it was, and nothing on the component says so.

I want to fill the existing property and leave the pipeline alone. The alternative of writing the figures into the baked file is out, since the reader depends on the exact field order and existing files have to stay loadable. The totals can all be derived from FileDataList while it is still populated: after writing, and just before the loader clears it.

There are two ways to produce the text. The getter could walk the slots each time it is read, or the text could be prepared when the data changes. The second is better here for two reasons. The render data does not carry everything I want to show, such as the file version or the lost layer names. Also, a load can run on a worker task while something reads the property. If each part is a finished string, a reader gets either the old text or the new one, never a half-built total. The getter then only concatenates.

So I keep one text for the last bake, one per slot, and one for a baked file that was not found. The slot texts are indexed like BatchedDataArray. Clearing a slot empties its text, which keeps text and content in step, and clearing all batching data also drops the bake text and the missing-file text. With nothing baked or loaded the four parts are empty and the property still returns "", as it does now.

The bake text is set only after the file stream has closed. A bake begins by clearing everything, so if opening or writing the file throws, the property does not claim a successful bake. The two counters for left-out sprites need different resets. SourceDataMap is emptied only when everything is cleared, so the no-frame count is reset there. CreateTargetDataList rebuilds its list from scratch, so the negative-layer count restarts at the top of that method.

Take a bake with one registered collector holding four sprites. Two share a layer and texture and have 4 vertices and 2 triangles each, one has frame id -1, and one has layer index -1. Today the property reads "" afterwards. With the change it names the file, version 20050700 and 1 collector, gives a total of 1 entry, 2 sprites, 8 vertices, 4 triangles and 1 texture, repeats the geometry figures for the single layer, and then reports 1 sprite left out for lack of a frame and 1 for a negative layer.

Now take a legacy file, older than 20050700, with an entry whose layer is called "Foo". LayerNameMapping has no such key, so today the entry gets Null_X_Null and the name is gone. Under the new lines the entry gets exactly the same layer, but "Foo" is remembered and the slot text lists it as unknown. The second lookup can miss as well, so it records the name too, except when that name is already Null_X_Null. Without that exception a legacy entry could be reported twice, once under its own name and once under the fallback.

Old files bring another edge. The reader fills the per-sprite arrays only from version 19050700 on, so earlier entries have null there and their sprites cannot be counted. Treating them as zero would be misleading, so the totals mention how many entries lack per-sprite data. A file with no version header leaves FileVersion at 0, and I print that as having no version header instead of showing a bare zero.

The slot name needs some care. BatchedDataType gives EditorSlot the same value as Tycoon, and for duplicate values the runtime does not promise which name ToString returns. I therefore choose the name explicitly from the two real slots. Layers are sorted by vertex count, largest first, because someone opening this text is usually looking for what is expensive.

A missing file gets its own text because the slot may still hold earlier data. If OtherMap holds one level and the next read finds no file, the slot text stays true and a separate line says which path was not found and that the slot was left unchanged. The next successful load clears that line. The early returns for data that is already loaded read nothing, so they touch none of the texts.

Little else has to move. SpriteAdvancedManager works with the BatchedData and RenderData objects, and neither type gains or loses a member, so its registration and mesh code should be unaffected. The new state is private, the signatures stay as they are, and the only new import is System.Text for StringBuilder. The cost is one pass over the entries per bake or load, which is small next to reading the vertex arrays.

Tests should pin the empty string on a fresh component and again after ClearAllBatchingData, the bake example above with both left-out counts, and a second bake that does not add to the first one's counts. On the load side they should cover a legacy file with an unknown layer name, a file without per-sprite arrays, and a missing path followed by a successful load. A byte comparison of a file baked before and after the change would confirm that the format has not moved.

@@ -7,7 +7,8 @@
  * load, a file is read into the same FileDataList, and each entry becomes a RenderData with
  * prefix-sum offsets, stored in the BatchedDataArray slot chosen by BatchedDataType. At start the
  * level's file loads on a worker task that OnPostStart waits for, and the slot is made visible on
- * the application's context afterward.
+ * the application's context afterward. Every bake and load also leaves a short text summary, and
+ * BatchingDataInfo joins these for display.
  */
 using Game.Components.Graphics._2D;
 using Game.Utils;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Component = Ixtarex.Engine.Component;
 
@@ -59,6 +61,36 @@
         /// Tycoon (also EditorSlot) and slot 1 is OtherMap.
         /// </summary>
         private BatchedData[] BatchedDataArray = new BatchedData[] { new BatchedData(), new BatchedData() };
+
+        /// <summary>
+        /// Summary text of each slot, indexed like BatchedDataArray and empty for an empty slot.
+        /// Loads may run on a worker task, so a text is always built completely before it is stored
+        /// here.
+        /// </summary>
+        private string[] SlotInfoArray = new string[] { "", "" };
+        /// <summary>
+        /// Summary text of the last completed bake, or empty when there was none since the batching
+        /// data was last cleared.
+        /// </summary>
+        private string BakeInfo = "";
+        /// <summary>
+        /// Names the baked file that the most recent read did not find. Empty again after a
+        /// successful load.
+        /// </summary>
+        private string MissingFileInfo = "";
+        /// <summary>
+        /// Sprites that CreateSpriteMap put in no group because they have no current frame. Reset
+        /// together with SourceDataMap.
+        /// </summary>
+        private int NoFrameSpriteCount = 0;
+        /// <summary>
+        /// Sprites in the groups that CreateTargetDataList skipped for their negative layer index.
+        /// </summary>
+        private int NoLayerSpriteCount = 0;
+        /// <summary>
+        /// Layer names of the file read last that match no current layer, one element per entry.
+        /// </summary>
+        private List<string> UnknownLayerNameList = new List<string>();
 
         [Browsable(false)]
         public bool UseBaseFileName { get; set; } = false;
@@ -325,6 +357,7 @@
                     int frameId = sgComponent.SpriteSetting.GetCurrentFrameId();
                     if (frameId == -1)
                     {
+                        NoFrameSpriteCount++;
                         continue;
                     }
 
@@ -391,11 +424,13 @@
         public void CreateTargetDataList()
         {
             TargetDataList.Clear();
+            NoLayerSpriteCount = 0;
             foreach (var kvp in SourceDataMap)
             {
                 int layerId = kvp.Key.LayerId;
                 if (layerId <= -1)
                 {
+                    NoLayerSpriteCount += kvp.Value.SpriteGenericComponentList.Count;
                     continue;
                 }
 
@@ -530,6 +565,7 @@
             }
             else if (!ReadFromFile(filename))
             {
+                MissingFileInfo = BuildMissingFileInfo(indexType, filename);
                 return false;
             }
 
@@ -550,6 +586,12 @@
                 if (SpriteAdvancedManager.BatchRenderLayerNameToEnum.ContainsKey(fileData.LayerName))
                 {
                     rs.BatchRenderLayer = SpriteAdvancedManager.BatchRenderLayerNameToEnum[fileData.LayerName];
+                }
+                else if (fileData.LayerName != SpriteAdvancedManager.BatchRenderLayer_e.Null_X_Null.ToString())
+                {
+                    // Null_X_Null itself is left out here, because ReadFromFile has already noted
+                    // the legacy names it replaced with it.
+                    UnknownLayerNameList.Add(fileData.LayerName);
                 }
 
                 rs.TextureId = QuickAccessTextureIdManager_cl.GetId(fileData.TexturePath);
@@ -586,6 +628,9 @@
 
                 bd.RenderDataArray[fileDataCounter] = rs;
             }
+            // The summary is taken from the read entries, so it has to be built before they go.
+            SlotInfoArray[idx] = BuildSlotInfo(indexType, filename);
+            MissingFileInfo = "";
             // The read entries are dropped once the slot has been filled from them.
             FileDataList.Clear();
 
@@ -608,17 +653,120 @@
 
             bd.FileNameSsm = null;
             bd.RenderDataArray = null;
-        }
+            SlotInfoArray[idx] = "";
+        }
+        /// <summary>
+        /// Describes the last bake, the content of each loaded slot and a baked file that was not
+        /// found, in that order. Empty when there is nothing to describe.
+        /// </summary>
         [Ixtarex.Templates.TemplateIgnore(true)]
         [Browsable(true)]
-        public string BatchingDataInfo { get => BatchingDataInfoInternal; }
-        private string BatchingDataInfoInternal = "";
+        public string BatchingDataInfo
+        {
+            get
+            {
+                // Every part ends with a line break of its own, so only the last one is trimmed.
+                return string.Concat(
+                    BakeInfo,
+                    SlotInfoArray[(int)BatchedDataType.Tycoon],
+                    SlotInfoArray[(int)BatchedDataType.OtherMap],
+                    MissingFileInfo).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// EditorSlot shares its value with Tycoon, so ToString could return either name. The slot
+        /// name is therefore chosen explicitly.
+        /// </summary>
+        private static string GetSlotName(BatchedDataType indexType)
+        {
+            return indexType == BatchedDataType.Tycoon ? nameof(BatchedDataType.Tycoon) : nameof(BatchedDataType.OtherMap);
+        }
+
+        /// <summary>
+        /// Summarises the bake that has just been written: the entries in FileDataList and the
+        /// sprites that never reached them.
+        /// </summary>
+        private string BuildBakeInfo(string filename)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Baked: " + filename + " (version " + CurrentVersion + ", collectors " + CollectorMap.Count + ")");
+            AppendFileDataInfo(sb);
+            if (NoFrameSpriteCount > 0)
+            {
+                sb.AppendLine("  Sprites left out, no current frame: " + NoFrameSpriteCount);
+            }
+            if (NoLayerSpriteCount > 0)
+            {
+                sb.AppendLine("  Sprites left out, negative layer: " + NoLayerSpriteCount);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Summarises the file that has just been read into a slot. Must run while FileDataList
+        /// still holds the entries of that file.
+        /// </summary>
+        private string BuildSlotInfo(BatchedDataType indexType, string filename)
+        {
+            var sb = new StringBuilder();
+            string versionInfo = FileVersion == 0 ? "no version header" : "version " + FileVersion;
+            sb.AppendLine(GetSlotName(indexType) + ": " + filename + " (" + versionInfo + ")");
+            AppendFileDataInfo(sb);
+            if (UnknownLayerNameList.Count > 0)
+            {
+                string layerNames = string.Join(", ", UnknownLayerNameList.Distinct());
+                sb.AppendLine("  Entries with an unknown layer: " + UnknownLayerNameList.Count + " (" + layerNames + ")");
+            }
+            return sb.ToString();
+        }
+
+        private string BuildMissingFileInfo(BatchedDataType indexType, string filename)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(GetSlotName(indexType) + ": file not found, slot left unchanged: " + filename);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the totals of all entries in FileDataList, then one line per layer
+        /// with the layer that has the most vertices first.
+        /// </summary>
+        private void AppendFileDataInfo(StringBuilder sb)
+        {
+            var fileTotals = new EntryTotals();
+            var layerTotalsMap = new Dictionary<string, EntryTotals>();
+            // Several entries can use the same texture, for example on different layers.
+            var texturePathSet = new HashSet<string>();
+            foreach (var fileData in FileDataList)
+            {
+                if (!layerTotalsMap.ContainsKey(fileData.LayerName))
+                {
+                    layerTotalsMap[fileData.LayerName] = new EntryTotals();
+                }
+                layerTotalsMap[fileData.LayerName].Add(fileData);
+                fileTotals.Add(fileData);
+                texturePathSet.Add(fileData.TexturePath);
+            }
+
+            sb.AppendLine("  Total: " + fileTotals.GetText() + ", textures " + texturePathSet.Count);
+            foreach (var kvp in layerTotalsMap.OrderByDescending(x => x.Value.VertexCount))
+            {
+                sb.AppendLine("  " + kvp.Key + ": " + kvp.Value.GetText());
+            }
+        }
 
         [Browsable(true), Ixtarex.Util.Verb(ShowInContext = true)]
         public void ClearAllBatchingData()
         {
             ClearRenderDataList(BatchedDataType.Tycoon);
             ClearRenderDataList(BatchedDataType.OtherMap);
+
+            // The summaries of the slots were emptied with the slots above.
+            BakeInfo = "";
+            MissingFileInfo = "";
+            NoFrameSpriteCount = 0;
+            NoLayerSpriteCount = 0;
 
             SourceDataMap.Clear();
             TargetDataList.Clear();
@@ -673,6 +821,9 @@
                     }
                 }
             }
+            // Set only after the file is written and closed, so a bake that throws is not reported
+            // as done.
+            BakeInfo = BuildBakeInfo(filename);
         }
         /// <summary>
         /// Fills FileDataList from a baked file and returns true. If the file does not exist it
@@ -681,6 +832,7 @@
         private bool ReadFromFile(string filename)
         {
             FileDataList.Clear();
+            UnknownLayerNameList.Clear();
             if (TalrolinStream.Exists(filename))
             {
                 using (var fileStream = AssetStream.OpenRead(filename, false))
@@ -711,7 +863,17 @@
                                 // Files older than 20050700 store legacy layer names, translated
                                 // here through LayerNameMapping.
                                 string layerName = reader.ReadString();
-                                fd.LayerName = LayerNameMapping.ContainsKey(layerName) ? LayerNameMapping[layerName] : SpriteAdvancedManager.BatchRenderLayer_e.Null_X_Null.ToString();
+                                if (LayerNameMapping.ContainsKey(layerName))
+                                {
+                                    fd.LayerName = LayerNameMapping[layerName];
+                                }
+                                else
+                                {
+                                    // The stored name is lost from here on, so it is noted for the
+                                    // slot summary.
+                                    fd.LayerName = SpriteAdvancedManager.BatchRenderLayer_e.Null_X_Null.ToString();
+                                    UnknownLayerNameList.Add(layerName);
+                                }
                             }
                             fd.TexturePath = reader.ReadString();
                             fd.PerMeshVertexCount = reader.ReadInt32();
@@ -827,6 +989,46 @@
             public bool IsAtlased;
         };
         /// <summary>
+        /// Running totals over baked entries, used for a whole file and for each of its layers.
+        /// </summary>
+        private class EntryTotals
+        {
+            public int EntryCount = 0;
+            public int SpriteCount = 0;
+            public int VertexCount = 0;
+            public int TriangleCount = 0;
+            /// <summary>
+            /// Entries from old files that carry no per-sprite arrays. Their sprites cannot be
+            /// counted, so SpriteCount does not include them.
+            /// </summary>
+            public int UncountedEntryCount = 0;
+
+            public void Add(FileData fileData)
+            {
+                EntryCount++;
+                VertexCount += fileData.PerMeshVertexCount;
+                TriangleCount += fileData.PerMeshTriangleCount;
+                if (fileData.PerSpriteVertexCountArray != null)
+                {
+                    SpriteCount += fileData.PerSpriteVertexCountArray.Length;
+                }
+                else
+                {
+                    UncountedEntryCount++;
+                }
+            }
+
+            public string GetText()
+            {
+                string text = "entries " + EntryCount + ", sprites " + SpriteCount + ", vertices " + VertexCount + ", triangles " + TriangleCount;
+                if (UncountedEntryCount > 0)
+                {
+                    text += ", entries without per-sprite data " + UncountedEntryCount;
+                }
+                return text;
+            }
+        };
+        /// <summary>
         /// One baked entry as stored in the file: a merged mesh for one layer and texture, plus
         /// each sprite's counts and local indices.
         /// </summary>
